When the result popup is opened without the caller saying whether the item is new, the New mark is decided by item id alone. The type-aware ownership check made for the item's grade is overwritten, so owning something of another type under the same id would hide the mark on an item the player has never had. The mark should show exactly when no item of the same type and id is owned, whatever the grade. When the caller does say whether the item is new, that answer must keep deciding the mark, and titles, icon, name and stars must stay as they are.

The New mark in this popup is decided several times over, and the decisions do not ask the same question. Each grade branch of the shared SetData calls PlayerInventory.IsOwnedItem with both InvenItem.GetType(item) and staticInfo.Id, and sets m_txtrNew from the answer. Then, after the star is switched on, the end of the method calls PlayerInventory.GetItemByID with only staticInfo.Id and sets m_txtrNew again. The last write wins, so the three type-aware answers never reach the screen.

That matters because the two lookups can disagree. IsOwnedItem takes a type next to the id, which suggests that an id on its own is not enough to say which item is meant. GetItemByID gets no type from here, so it probably returns whatever it finds under that number. I cannot tell from this class whether ids really overlap between equipment types in the current item tables, but the popup should not depend on them staying disjoint when it already has the type at hand.

Take an item of grade 3 with id 1001, where the player owns nothing of its type under 1001 but does own an item of another type with that id. Today the grade 3 branch finds it unowned, turns the mark on and sets x to 139. The closing lookup then finds the other item, gets something other than null, and turns the mark off. With the ownership check as the only decision, IsOwnedItem returns false, isNew becomes true, and the mark stays on with x still at 139.

Now take the same item when the player already owns one of its type. IsOwnedItem returns true, so isNew is false and the mark is hidden. Today the branch hides it as well, and the closing lookup presumably finds the owned item and agrees. In that ordinary case nothing changes for the player, which is what I want: only the cases where the two lookups part ways should come out differently.

The smallest repair would be to delete the closing lookup and let the branches stand. I don't like that much. It keeps the same ownership test written out three times, once per grade tier, although grade has no bearing on whether an item is new. It also ties the mark to a branch being taken, and leaves the overload with isNew working by overriding a result it never wanted. Swapping the closing lookup for IsOwnedItem would show the right mark, but the branch copies would remain as dead work.

So I turn the relationship between the two overloads around. The one taking isNew becomes the method that fills the popup, and it sets m_txtrNew once, from its parameter. The one without isNew reads the static info, asks IsOwnedItem with type and id, and passes the negated answer on. The grade branches go back to choosing title words and the x position, and there is a single place where the mark is written.

Both public signatures stay as they are, so existing calls still compile. PopGacha passes its own isNew through Pop, and it gets the same mark as before: true shows it, false hides it. The difference on that path is that the inventory is no longer asked for an answer that is thrown away. PopPost opens the popup without isNew, so it is the caller that gets the type-aware result. The callback is still stored at the start of the filling method, for both routes.

One thing I need to check is what IsOwnedItem counts as owned, since its answer now reaches the screen. If it keeps a record of items held in the past while GetItemByID looks only at the present inventory, an item that was sold and drawn again would lose its mark. I read the name as present ownership, and the branches already used it for this very mark. Timing is the related question: if a caller adds the item to the inventory before opening the popup, either lookup would probably find it, and such a caller should pass isNew itself.

The comments need attention too. The one in the isNew overload explains an override that no longer happens, and the one above the closing lookup describes the replaced branch results, so both go. The class summary says that SetData decides whether the mark shows. I make it say what the rule is when the caller gives no answer, because that is the part someone opening this popup has to know.

A test should pin the disagreement first: an owned item of a different type under the same id, no isNew given, and the mark expected on. Next come the plain owned and unowned cases, once for each of the three title tiers, checking that x is still -10, 139 or 285. Last, the explicit isNew should be tried with true for an owned item and false for an unowned one, to show that the caller's word beats the inventory in both directions.

@@ -2,7 +2,8 @@
 /// Shows the result of an equipment draw: a static Pop loads the popup prefab, stores it in
 /// m_Instance, fills it through SetData and optionally raises its panel depth one above goUnder.
 /// SetData picks the title words from the item's static grade, moves the title root to fit them,
-/// fills the icon, name and grade star, and decides whether the New mark shows. Start plays a
+/// fills the icon, name and grade star, and shows or hides the New mark. Without an isNew from the
+/// caller, the mark shows when no item of the same type and id is owned. Start plays a
 /// summon sound after a 0.7 second delay. OnDestroy runs the onEnd callback that SetData stored, so
 /// the caller learns when the popup is gone.
 /// </summary>
@@ -77,22 +78,16 @@
 		}
 	}
 
-	public void SetData(EquipInvenItem item, string subType, bool isNew, System.Action onEnd)
+	public void SetData(EquipInvenItem item, string subType, System.Action onEnd)
 	{
-		// The shared SetData sets m_txtrNew at its end; the branch below runs afterwards and so
-		// overrides that result.
-		this.SetData(item, subType, onEnd);
-		if (isNew)
-		{
-			this.m_txtrNew.gameObject.SetActive(true);
-		}
-		else
-		{
-			this.m_txtrNew.gameObject.SetActive(false);
-		}
+		// The caller gives no isNew, so ownership decides it. The type is checked along with the
+		// id, so an owned item of another type does not hide the mark.
+		EquipItemBase staticInfo = (EquipItemBase)item.GetStaticInfo();
+		bool isNew = !PlayerInventory.IsOwnedItem(InvenItem.GetType(item), staticInfo.Id);
+		this.SetData(item, subType, isNew, onEnd);
 	}
 
-	public void SetData(EquipInvenItem item, string subType, System.Action onEnd)
+	public void SetData(EquipInvenItem item, string subType, bool isNew, System.Action onEnd)
 	{
 		this.m_onEnd = onEnd;
 		EquipItemBase staticInfo = (EquipItemBase)item.GetStaticInfo();
@@ -106,14 +101,6 @@
 			this.m_txtrSuper.gameObject.SetActive(false);
 			this.m_txtrRare.gameObject.SetActive(false);
 			this.m_txtrGet.gameObject.SetActive(true);
-			if (!PlayerInventory.IsOwnedItem(InvenItem.GetType(item), staticInfo.Id))
-			{
-				this.m_txtrNew.gameObject.SetActive(true);
-			}
-			else
-			{
-				this.m_txtrNew.gameObject.SetActive(false);
-			}
 			localPosition.x = -10f;
 		}
 		else if (staticInfo.Grade == 3)
@@ -121,14 +108,6 @@
 			this.m_txtrSuper.gameObject.SetActive(false);
 			this.m_txtrRare.gameObject.SetActive(true);
 			this.m_txtrGet.gameObject.SetActive(true);
-			if (!PlayerInventory.IsOwnedItem(InvenItem.GetType(item), staticInfo.Id))
-			{
-				this.m_txtrNew.gameObject.SetActive(true);
-			}
-			else
-			{
-				this.m_txtrNew.gameObject.SetActive(false);
-			}
 			localPosition.x = 139f;
 		}
 		else if (staticInfo.Grade >= 4)
@@ -136,14 +115,6 @@
 			this.m_txtrSuper.gameObject.SetActive(true);
 			this.m_txtrRare.gameObject.SetActive(true);
 			this.m_txtrGet.gameObject.SetActive(true);
-			if (!PlayerInventory.IsOwnedItem(InvenItem.GetType(item), staticInfo.Id))
-			{
-				this.m_txtrNew.gameObject.SetActive(true);
-			}
-			else
-			{
-				this.m_txtrNew.gameObject.SetActive(false);
-			}
 			localPosition.x = 285f;
 		}
 		this.m_txtRoot.transform.localPosition = localPosition;
@@ -152,16 +123,9 @@
 		// Stars are indexed from zero, so grade 3 turns on m_Stars[2]. Stars switched on by an
 		// earlier SetData are not switched off here.
 		this.m_Stars[staticInfo.Grade - 1].SetActive(true);
-		// This assignment comes last, so it decides the New mark. The IsOwnedItem result set
-		// inside the grade branches is replaced by whether GetItemByID finds the item id.
-		if (PlayerInventory.GetItemByID(staticInfo.Id) == null)
-		{
-			this.m_txtrNew.gameObject.SetActive(true);
-		}
-		else
-		{
-			this.m_txtrNew.gameObject.SetActive(false);
-		}
+		// The New mark does not depend on the grade; isNew comes from the caller or from the
+		// ownership check in the other SetData.
+		this.m_txtrNew.gameObject.SetActive(isNew);
 	}
 
 	public void OnClick2D_3D()
